Each time a wink behavior is built, the two eye timelines scale the same vertical positions over and over, though both eyes pass through nearly identical heights. Cut that repeated work from face setup, while every position, timing and skin change in the wink stays exactly as it is.

Both eye timelines pass every height through MobiDisplay.Get at the point of use. The right eye goes from 569 to 564, 554, 556, 564 and back to 569, and the left eye follows the same path except that its squash target is 563.9. So 569f is scaled four times, 564f three times, and 554f and 556f twice each: eleven calls for four distinct inputs. Face registers a new WinkUniqueBehavior, so this setup cost probably recurs for every face created. Each call is likely cheap, so I expect a modest gain, in construction and not in playback.

I scale the four shared heights once, in locals ahead of the right eye, and let both chains read them. Static fields would save more across faces, but they would freeze the scale at first use, which is wrong if the display scale can change between faces. Building one TweenModel for both eyes does not work either, because the x positions differ, 463 against 176, and so do the squash targets. Locals keep the scaling tied to each construction. I declare them with var so they take whatever type MobiDisplay.Get returns, without a conversion on the way to PositionY.

The 563.9f target must stay a separate call in the left eye; folding it into the 564f local would shift that eye's squash slightly. This all assumes that MobiDisplay.Get returns the same value for the same input during one construction and has no side effects. That is probably so for a scaling helper, but I still have to check it.

Taking 569f as an example, the present chains call MobiDisplay.Get(569f) at the start and end of each eye and get the same number four times; with the local, one call supplies all four places. For 564f, three calls become one, and 563.9f is still scaled once. A test should pin the sequence of y values for each eye, especially the left eye's distinct squash target, along with the unchanged delays and skin commands.

@@ -25,21 +25,27 @@
 			// the variable is reassigned.
 			TweenModel tweenModel;
 			
+			// Heights that both eyes pass through, scaled once for the two timelines.
+			var restY = MobiDisplay.Get(569f);
+			var midY = MobiDisplay.Get(564f);
+			var closedY = MobiDisplay.Get(554f);
+			var reboundY = MobiDisplay.Get(556f);
+			
 			// Right eye: it squashes to scaleY 0.94 over 0.07, then steps through 554, 556, 564
 			// and 569 at 0.03 intervals; going by the listed times, that totals 0.07 + 4 × 0.03 =
 			// 0.19.
 			tweenModel = TweenModel.Create()
 							.Delay(0)
-							.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463f)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
-							.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564f)).ScaleY(0.94f))
+							.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463f)).PositionY(restY).OnComplete(new SkinCommand("normal")))
+							.To(0.07f, TweenParams.Create().PositionY(midY).ScaleY(0.94f))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1).OnComplete(new SkinCommand("closed")))
+							.Apply(TweenParams.Create().PositionY(closedY).ScaleY(1).OnComplete(new SkinCommand("closed")))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
+							.Apply(TweenParams.Create().PositionY(reboundY))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
+							.Apply(TweenParams.Create().PositionY(midY).OnComplete(new SkinCommand("normal")))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
+							.Apply(TweenParams.Create().PositionY(restY))
 							;
 			
 			AddTweenModel(AnchorId.EyeR, tweenModel);
@@ -48,16 +54,16 @@
 			// 563.9 rather than 564.
 			tweenModel = TweenModel.Create()
 							.Delay(0)
-							.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176f)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
+							.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176f)).PositionY(restY).OnComplete(new SkinCommand("normal")))
 							.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563.9f)).ScaleY(0.94f))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1).OnComplete(new SkinCommand("closed")))
+							.Apply(TweenParams.Create().PositionY(closedY).ScaleY(1).OnComplete(new SkinCommand("closed")))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
+							.Apply(TweenParams.Create().PositionY(reboundY))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
+							.Apply(TweenParams.Create().PositionY(midY).OnComplete(new SkinCommand("normal")))
 							.Delay(0.03f)
-							.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
+							.Apply(TweenParams.Create().PositionY(restY))
 							;
 			
 			AddTweenModel(AnchorId.EyeL, tweenModel);
